Most of the logistics calls are only tested on the happy path. A refused signature is checked for mail discern alone. The missing-mail-number check is tested for trace get alone. The "later subscribe replaces the entry" rule that a comment promises is never exercised, and neither is the fallback to the request's own Session when no session argument is given. A regression in any of these paths would go unnoticed. The suite should cover, for every API the client offers, refusal by the service, refusal before sending, and the subscribe and session rules.

The test class runs the trace service stand-in once per class through ServiceFixture and builds a DefaultRayClient with the credentials that match traces.json. Each API the client exposes gets one success test: discern, trace get, trace search, H5 link, map link and subscribe. Below those come a few tests of the failure side.

The failure side is thin. WrongSecretIsRefusedWithAnswerKept shows that a bad secret gives IsError, the code "invalid-signature", a Body that holds it and a null ExpressCompanyList. It does this only for LogisticsMailDiscernRequest. EmptyMailNoThrowsBeforeSending shows that RayHasNoRequiredParametersException is thrown and that Served does not grow. It does this only for LogisticsTraceGetRequest. Each request class probably has its own required-parameter list and each response its own payload fields. A check that holds for discern says little about whether search, H5, map or subscribe validate before posting, or leave their payload empty when refused.

Two other behaviours are described in comments but never tested. The subscribe test says a later subscribe with the same cpCode/mailNo pair replaces the entry. Nothing subscribes twice. The session test says the session argument wins over the request's own Session. That implies the request's Session is used when no argument is given, but the only call made passes "call-session". Today a client that dropped request.Session entirely would still pass.

I want a matrix: every API, both failure modes. The shortest form would be one parameterised theory over all request types. The response types differ, though. Discern has ExpressCompanyList, trace get and search have LogisticsTrace, H5 has TraceH5, map has TraceMapR. The request types share no interface that this file names, so a theory would have to go through object and lose the typed payload checks. I prefer one small Fact per API placed after that API's success test. The file already reads as groups by API, so a reader finds each API's whole story in one spot.

Two helpers keep the repetition down without hiding intent. WrongSecretClient returns a DefaultRayClient with "demo-app-key" and "wrong-secret", the same values the existing refusal test builds inline. I leave that test's inline construction alone, since it already reads clearly. AssertThrowsBeforeSending takes an Action, records service.Server.Served.Count, asserts RayHasNoRequiredParametersException and asserts the count has not moved. That is exactly the shape of EmptyMailNoThrowsBeforeSending. I leave that test as it is rather than rewriting it, so no existing check changes. An expression lambda like () => client.Excecute(...) converts to Action because the call is a statement expression, and the returned response is simply discarded.

The refusal tests send requests that would succeed with the right secret. Trace get uses ZTO/773012345678, search and H5 use SF/SF1234567890123, and map uses the full origin, destination and receive address. This way validation cannot be the thing that fails. A map or subscribe request missing optional-looking fields might throw before sending and give a false result. For the same reason the refused subscribe still carries a sender and receiver. Each test asserts IsError and Code "invalid-signature", and all but the subscribe test then assert that the payload is null, which extends the comment "The refused answer holds only code and msg" to every response type. Take trace get with the wrong secret. Today nothing checks it. With the new test, LogisticsTrace must come back null and Code must equal "invalid-signature", just as ExpressCompanyList is null for discern.

The validation tests send an empty MailNo with an otherwise valid request, one per API: discern, search, H5, map and subscribe. Trace get already has the empty-string case. I also add an unset MailNo for trace get, because a check written as a plain equality with "" would let null slip through to the service. With the helper, a request whose validation is missing would post, Served.Count would grow by one, and the test would fail on both the missing exception and the count.

For subscription replacement I must not touch the ZTO/773012345678 entry, because SubscribeIsAcceptedWithSenderAndReceiver asserts "张三" and "李四" on it. Tests in one class share the fixture's server, and their order is not something I want to rely on. So the new test subscribes SF/SF1234567890123 twice, first with 张三/李四 and then with 王五/赵六. It reads back service.Server.Subscriptions["SF/SF1234567890123"]["sender"]["name"] and ["receiver"]["name"] with the same casts the existing test uses. The expected values are 王五 and 赵六. If the server merged or kept the first entry, the first pair would still show.

A refused subscribe gets its own small test: IsError and "invalid-signature". I do not assert anything about the subscription store after a refusal. The existing code reads only the indexer, and I would rather not lean on a lookup shape the file never uses.

For the session fallback I build a LogisticsTraceGetRequest with Session "request-session" and call Excecute without a session argument. The existing test shows a served line containing "session=call-session fields=cpCode,mailNo,extra,". Without the extra parameter, the same format should give "session=request-session fields=cpCode,mailNo," followed by the client-added fields. So I assert Contains on that prefix. If the client ignored the request's Session, the served line would not carry request-session and the assertion would fail.

The AppKey test currently covers only discern. Trace get is a different request class, so I add a case where AppKey "other-key" is set on a LogisticsTraceGetRequest with valid cpCode and mailNo. It asserts IsError and Code "invalid-app-key", the same code the discern case expects. If the override lived only in one request class, or only worked for one method name, this would catch it.

None of this changes how existing tests behave. Every existing assertion stays as written. The only shared state I write is the SF subscription entry, which no other test reads. The refusal tests add entries to Served, but EmptyMailNoThrowsBeforeSending compares counts within its own body, and the session test reads Served.Last() right after its own call, so interleaving does not matter.

No new imports are needed. Action comes from System, which is already imported, and Assert.Throws with an Action is part of xUnit's existing surface. The helpers are private to the class, so nothing outside the tests depends on their names.

@@ -49,6 +49,21 @@
             client = new DefaultRayClient(service.Url, "demo-app-key", "demo-app-secret");
         }
 
+        // A client whose secret does not match traces.json, so every signed call is refused.
+        private IRayClient WrongSecretClient()
+        {
+            return new DefaultRayClient(service.Url, "demo-app-key", "wrong-secret");
+        }
+
+        // Shows that validation throws before any post reaches the server.
+        private void AssertThrowsBeforeSending(Action call)
+        {
+            int served = service.Server.Served.Count;
+
+            Assert.Throws<RayHasNoRequiredParametersException>(call);
+            Assert.Equal(served, service.Server.Served.Count);
+        }
+
         [Fact]
         public void DiscernGivesEveryMatchingCourier()
         {
@@ -58,6 +73,12 @@
             // order in the data.
             Assert.Equal(new[] { "ZTO", "STO" }, response.ExpressCompanyList.Select(c => c.CpCode));
             Assert.Equal("中通快递", response.ExpressCompanyList[0].CompanyName);
+        }
+
+        [Fact]
+        public void DiscernWithEmptyMailNoThrowsBeforeSending()
+        {
+            AssertThrowsBeforeSending(() => client.Excecute(new LogisticsMailDiscernRequest { MailNo = "" }));
         }
 
         [Fact]
@@ -74,6 +95,17 @@
         }
 
         [Fact]
+        public void TraceGetWithWrongSecretIsRefused()
+        {
+            LogisticsTraceGetResponse response = WrongSecretClient().Excecute(new LogisticsTraceGetRequest { CpCode = "ZTO", MailNo = "773012345678" });
+
+            Assert.True(response.IsError);
+            Assert.Equal("invalid-signature", response.Code);
+            // As with discern, the refused answer holds only code and msg, so no trace is filled.
+            Assert.Null(response.LogisticsTrace);
+        }
+
+        [Fact]
         public void TraceSearchGivesCachedTrace()
         {
             LogisticsTraceSearchResponse response = client.Excecute(new LogisticsTraceSearchRequest { CpCode = "SF", MailNo = "SF1234567890123" });
@@ -84,12 +116,44 @@
         }
 
         [Fact]
+        public void TraceSearchWithWrongSecretIsRefused()
+        {
+            LogisticsTraceSearchResponse response = WrongSecretClient().Excecute(new LogisticsTraceSearchRequest { CpCode = "SF", MailNo = "SF1234567890123" });
+
+            Assert.True(response.IsError);
+            Assert.Equal("invalid-signature", response.Code);
+            Assert.Null(response.LogisticsTrace);
+        }
+
+        [Fact]
+        public void TraceSearchWithEmptyMailNoThrowsBeforeSending()
+        {
+            AssertThrowsBeforeSending(() => client.Excecute(new LogisticsTraceSearchRequest { CpCode = "SF", MailNo = "" }));
+        }
+
+        [Fact]
         public void TraceH5GivesPageLink()
         {
             LogisticsTraceH5GetResponse response = client.Excecute(new LogisticsTraceH5GetRequest { CpCode = "SF", MailNo = "SF1234567890123" });
 
             // Only cpCode and mailNo were sent, so the link holds only those two query fields.
             Assert.EndsWith("?cpCode=SF&mailNo=SF1234567890123", response.TraceH5);
+        }
+
+        [Fact]
+        public void TraceH5WithWrongSecretIsRefused()
+        {
+            LogisticsTraceH5GetResponse response = WrongSecretClient().Excecute(new LogisticsTraceH5GetRequest { CpCode = "SF", MailNo = "SF1234567890123" });
+
+            Assert.True(response.IsError);
+            Assert.Equal("invalid-signature", response.Code);
+            Assert.Null(response.TraceH5);
+        }
+
+        [Fact]
+        public void TraceH5WithEmptyMailNoThrowsBeforeSending()
+        {
+            AssertThrowsBeforeSending(() => client.Excecute(new LogisticsTraceH5GetRequest { CpCode = "SF", MailNo = "" }));
         }
 
         [Fact]
@@ -108,6 +172,28 @@
         }
 
         [Fact]
+        public void TraceMapWithWrongSecretIsRefused()
+        {
+            LogisticsTraceMapGetResponse response = WrongSecretClient().Excecute(new LogisticsTraceMapGetRequest
+            {
+                CpCode = "ZTO", MailNo = "773012345678", Origin = "浙江省,杭州市,西湖区", Destination = "上海市,上海市,浦东新区", ReceiveAddress = "世纪大道1号"
+            });
+
+            Assert.True(response.IsError);
+            Assert.Equal("invalid-signature", response.Code);
+            Assert.Null(response.TraceMapR);
+        }
+
+        [Fact]
+        public void TraceMapWithEmptyMailNoThrowsBeforeSending()
+        {
+            AssertThrowsBeforeSending(() => client.Excecute(new LogisticsTraceMapGetRequest
+            {
+                CpCode = "ZTO", MailNo = "", Origin = "浙江省,杭州市,西湖区", Destination = "上海市,上海市,浦东新区", ReceiveAddress = "世纪大道1号"
+            }));
+        }
+
+        [Fact]
         public void SubscribeIsAcceptedWithSenderAndReceiver()
         {
             LogisticsTraceSubscribeResponse response = client.Excecute(new LogisticsTraceSubscribeRequest
@@ -126,6 +212,45 @@
         }
 
         [Fact]
+        public void LaterSubscribeReplacesEntryForSamePair()
+        {
+            // A pair no other test reads, so the entry checked above is left alone.
+            client.Excecute(new LogisticsTraceSubscribeRequest
+            {
+                CpCode = "SF",
+                MailNo = "SF1234567890123",
+                Sender = new LogisticsTraceSubscribeRequest.SenderDomain { Name = "张三" },
+                Receiver = new LogisticsTraceSubscribeRequest.ReceiverDomain { Name = "李四" }
+            });
+            LogisticsTraceSubscribeResponse response = client.Excecute(new LogisticsTraceSubscribeRequest
+            {
+                CpCode = "SF",
+                MailNo = "SF1234567890123",
+                Sender = new LogisticsTraceSubscribeRequest.SenderDomain { Name = "王五" },
+                Receiver = new LogisticsTraceSubscribeRequest.ReceiverDomain { Name = "赵六" }
+            });
+
+            Assert.False(response.IsError);
+            Assert.Equal("王五", (string)service.Server.Subscriptions["SF/SF1234567890123"]["sender"]["name"]);
+            Assert.Equal("赵六", (string)service.Server.Subscriptions["SF/SF1234567890123"]["receiver"]["name"]);
+        }
+
+        [Fact]
+        public void SubscribeWithWrongSecretIsRefused()
+        {
+            LogisticsTraceSubscribeResponse response = WrongSecretClient().Excecute(new LogisticsTraceSubscribeRequest
+            {
+                CpCode = "ZTO",
+                MailNo = "773012345678",
+                Sender = new LogisticsTraceSubscribeRequest.SenderDomain { Name = "张三" },
+                Receiver = new LogisticsTraceSubscribeRequest.ReceiverDomain { Name = "李四" }
+            });
+
+            Assert.True(response.IsError);
+            Assert.Equal("invalid-signature", response.Code);
+        }
+
+        [Fact]
         public void WrongSecretIsRefusedWithAnswerKept()
         {
             IRayClient wrong = new DefaultRayClient(service.Url, "demo-app-key", "wrong-secret");
@@ -149,6 +274,25 @@
             Assert.Throws<RayHasNoRequiredParametersException>(
                 () => client.Excecute(new LogisticsTraceGetRequest { CpCode = "SF", MailNo = "" }));
             Assert.Equal(served, service.Server.Served.Count);
+        }
+
+        [Fact]
+        public void UnsetMailNoThrowsBeforeSending()
+        {
+            // An unset MailNo must be caught just like an empty one.
+            AssertThrowsBeforeSending(() => client.Excecute(new LogisticsTraceGetRequest { CpCode = "SF" }));
+        }
+
+        [Fact]
+        public void SubscribeWithEmptyMailNoThrowsBeforeSending()
+        {
+            AssertThrowsBeforeSending(() => client.Excecute(new LogisticsTraceSubscribeRequest
+            {
+                CpCode = "ZTO",
+                MailNo = "",
+                Sender = new LogisticsTraceSubscribeRequest.SenderDomain { Name = "张三" },
+                Receiver = new LogisticsTraceSubscribeRequest.ReceiverDomain { Name = "李四" }
+            }));
         }
 
         [Fact]
@@ -167,11 +311,33 @@
         }
 
         [Fact]
+        public void RequestSessionIsUsedWithoutSessionArgument()
+        {
+            LogisticsTraceGetRequest request = new LogisticsTraceGetRequest { CpCode = "SF", MailNo = "SF1234567890123", Session = "request-session" };
+
+            LogisticsTraceGetResponse response = client.Excecute(request);
+
+            Assert.False(response.IsError);
+            Assert.Contains("session=request-session fields=cpCode,mailNo,", service.Server.Served.Last());
+        }
+
+        [Fact]
         public void AppKeySetOnRequestReplacesClientKey()
         {
             LogisticsMailDiscernRequest request = new LogisticsMailDiscernRequest { MailNo = "773012345678", AppKey = "other-key" };
 
             Assert.Equal("invalid-app-key", client.Excecute(request).Code);
+        }
+
+        [Fact]
+        public void AppKeySetOnTraceGetRequestReplacesClientKey()
+        {
+            LogisticsTraceGetRequest request = new LogisticsTraceGetRequest { CpCode = "ZTO", MailNo = "773012345678", AppKey = "other-key" };
+
+            LogisticsTraceGetResponse response = client.Excecute(request);
+
+            Assert.True(response.IsError);
+            Assert.Equal("invalid-app-key", response.Code);
         }
     }
 }
